The crosshair readouts only line up at one screen layout. The ring and text-box artwork follows the crosshair's Position, but the elevation, target elevation, distance and voxel-type texts, along with the vent fan icon, are placed at fixed screen pixels. Whenever the crosshair is centred anywhere other than about (640, 360), the numbers and names float away from the boxes meant to hold them. All readouts and the fan should stay in their boxes wherever the crosshair is, and the layout should look exactly as it does today when Position is (640, 360).

The text-box sprite is drawn at Position with textBoxOrigin, which is half the texture's width and height, so its centre always lands on Position. The four readouts that belong inside those boxes do not use Position at all. LoadContent gives them absolute coordinates such as (716, 428) for elevation and (563, 292) for distance, and Draw passes those straight to DrawString. The comment on LoadContent even says so: the positions are fixed screen pixels, not offsets from Position.

That is the whole cause. Two things that form one picture are anchored to two different references, and they agree only when Position happens to match the spot the numbers were measured against. The vent fan inherits the same fault, because it is rendered at voxelTypeTextPosition plus (5, 23).

The numbers themselves tell me which spot that was. The left-hand texts sit at x 556 and 563, the right-hand ones at 716 and 726, the upper pair at y 291 and 292, and the lower pair at 428 and 432. They surround (640, 360) almost evenly, which is the centre of a 1280 by 720 screen. I infer that the layout was tuned there, so I take (640, 360) as the reference and subtract it from each pair.

This gives (76, 68) for elevation, (-84, 72) for target elevation, (-77, -68) for distance and (86, -69) for the voxel type. The signs are a useful check: each readout falls in its own quadrant around the centre, as four boxes around a reticle should. Since the values now mean something different, I rename the fields from TextPosition to TextOffset, so that nobody later reads them as screen coordinates.

With Position at (640, 360), elevation is drawn at (716, 428) today and at 640 + 76, 360 + 68 afterwards, which is the same point. With Position at (960, 540), the centre of a 1920 by 1080 screen, the present lines still draw elevation at (716, 428), which is 244 pixels left of and 112 pixels above the centre of the text-box artwork. The new lines put it at (1036, 608). Distance behaves the same way: it stays at (563, 292) today and moves to (883, 472) with the change.

I considered adding Position to the coordinates once in LoadContent, which would leave Draw alone. That would freeze the layout at whatever Position holds during loading. Position may well be assigned later, or change when the window is resized, and I would have to check that before relying on it. Reading it at draw time, as the text-box sprite already does, avoids the question. Scaling the coordinates by screen size would also be wrong, because the text boxes are drawn at scale 1 and the distances between boxes stay constant in pixels.

The offset has to be applied for a black copy and a coloured copy of each of four texts. Writing the sum eight times makes it easy to miss one, and then a shadow parts from its text. I therefore route all four through one private method that measures the text, picks the origin, adds the offset to Position and draws both copies. The only difference between the readouts is horizontal alignment, so a flag covers it: distance and target elevation end at their anchor, while elevation and the voxel type start at theirs.

The surrounding behaviour should hold still. The four texts keep their order, the black copy still goes first and 2 pixels down and right, vertical centring still uses half the measured height, and everything stays inside the existing try block, so a failure is still logged and skips the rest of that frame's text. The fan keeps its (5, 23) distance from the voxel-type text and simply gains Position as its base. The miner tool feeds this HUD only through setters such as SetTargetDistance and SetVoxelType, and the HUD screens construct it without arguments, so no caller supplies coordinates that would need to change.

A fractional Position is the one edge case I thought about. If the centre lands on half a pixel, the text now lands there too and may look slightly softer. The text boxes get the same unrounded Position, so rounding only the text would reintroduce a small drift between them. I leave the value as it is and let both move together.

A test should pin two things. At Position (640, 360), the four anchors must equal (716, 428), (556, 432), (563, 292) and (726, 291), with the fan at (731, 314). After moving Position by any amount, every text, every shadow and the fan must move by exactly that amount. If sprite batch calls are awkward to capture, a visual check at two resolutions covers the same ground, ideally with a ducted-air target so the fan is on screen.

@@ -69,10 +69,10 @@
         /// Seconds for which the same name has been reported in a row.
         /// </summary>
         private float voxelTypeStableTime;
-        private Vector2 elevationTextPosition;
-        private Vector2 targetElevationTextPosition;
-        private Vector2 distanceTextPosition;
-        private Vector2 voxelTypeTextPosition;
+        private Vector2 elevationTextOffset;
+        private Vector2 targetElevationTextOffset;
+        private Vector2 distanceTextOffset;
+        private Vector2 voxelTypeTextOffset;
         /// <summary>
         /// Seconds since SetVoxelType last ran. SetVoxelType resets it to 0, Update advances it,
         /// and Clear() uses it as a gate.
@@ -103,8 +103,9 @@
 
         /// <summary>
         /// The font argument is only forwarded to the base class; text uses GameFonts.SmallFont.
-        /// The size and origins come from the inner ring and the text-box sprite. The text
-        /// positions are fixed screen pixels, not offsets from Position.
+        /// The size and origins come from the inner ring and the text-box sprite. The text offsets
+        /// are pixels relative to Position, the center of the text-box sprite, so the readouts stay
+        /// in their boxes wherever the crosshair is placed.
         /// </summary>
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
         {
@@ -121,13 +122,13 @@
             innerRingOrigin = new Vector2(innerRing.Width / 2f, innerRing.Height / 2f);
             textBoxOrigin = new Vector2(textBoxes.Width / 2f, textBoxes.Height / 2f);
 
-            elevationTextPosition = new Vector2(716, 428);
-
-            targetElevationTextPosition = new Vector2(556, 432);
-
-            distanceTextPosition = new Vector2(563, 292);
-
-            voxelTypeTextPosition = new Vector2(726, 291);
+            elevationTextOffset = new Vector2(76, 68);
+
+            targetElevationTextOffset = new Vector2(-84, 72);
+
+            distanceTextOffset = new Vector2(-77, -68);
+
+            voxelTypeTextOffset = new Vector2(86, -69);
 
             base.LoadContent(contentManager, font);
         }
@@ -346,41 +347,41 @@
             spriteBatch.Draw(textBoxes, Position, null,
             Color, 0, textBoxOrigin, 1, SpriteEffects.None, 0);
 
-
-
-            // Elevation and voxel-type text have origin x = 0, so they are left-aligned at their
-            // positions. Distance and target elevation use the string width as origin x, so they
-            // end at their positions. All four are centered vertically. An exception is logged,
-            // and the remaining text for that frame is skipped.
+            // The readouts are placed relative to Position, like the text boxes. Elevation and
+            // voxel-type text start at their anchors; distance and target elevation end at theirs.
+            // An exception is logged, and the remaining text for that frame is skipped.
             try
             {
-                Vector2 origin = new Vector2(0, _font.MeasureString(_elevationBuilder).Y / 2);
-                spriteBatch.DrawString(_font, _elevationBuilder, elevationTextPosition + Vector2.One * 2, Color.Black, 0, origin, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _elevationBuilder, elevationTextPosition, Color, 0, origin, 1, SpriteEffects.None, 0);
-                origin = new Vector2(_font.MeasureString(_distanceBuilder).X, _font.MeasureString(_distanceBuilder).Y / 2);
-                spriteBatch.DrawString(_font, _distanceBuilder, distanceTextPosition + Vector2.One * 2, Color.Black, 0, origin, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _distanceBuilder, distanceTextPosition, Color, 0, origin, 1, SpriteEffects.None, 0);
-
-
-                origin = new Vector2(_font.MeasureString(_targetElevationBuilder).X, _font.MeasureString(_targetElevationBuilder).Y / 2);
-                spriteBatch.DrawString(_font, _targetElevationBuilder, targetElevationTextPosition + Vector2.One * 2, Color.Black, 0, origin, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _targetElevationBuilder, targetElevationTextPosition, Color, 0, origin, 1, SpriteEffects.None, 0);
-
-                origin = new Vector2(0, _font.MeasureString(_voxelTypeBuilder).Y / 2);
-                spriteBatch.DrawString(_font, _voxelTypeBuilder, voxelTypeTextPosition + Vector2.One * 2, Color.Black, 0, origin, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(_font, _voxelTypeBuilder, voxelTypeTextPosition, Color, 0, origin, 1, SpriteEffects.None, 0);
-
+                DrawReadout(spriteBatch, _elevationBuilder, elevationTextOffset, false);
+                DrawReadout(spriteBatch, _distanceBuilder, distanceTextOffset, true);
+                DrawReadout(spriteBatch, _targetElevationBuilder, targetElevationTextOffset, true);
+                DrawReadout(spriteBatch, _voxelTypeBuilder, voxelTypeTextOffset, false);
 
                 if (DuctAirNetworkID != 0)
                 {
                     // The fan icon sits 5 pixels right of and 23 pixels below the voxel-type text.
-                    PrilerelResources.VentFan.Render(spriteBatch, voxelTypeTextPosition + new Vector2(5, 23), Color, 1f, DuctAirStrength);
+                    PrilerelResources.VentFan.Render(spriteBatch, Position + voxelTypeTextOffset + new Vector2(5, 23), Color, 1f, DuctAirStrength);
                 }
             }
             catch (Exception e)
             {
                 Logger.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Draws one readout, centered vertically at the given offset from Position: first a black
+        /// copy offset by 2 pixels, then the text in Color. With alignRight the text ends at that
+        /// point, otherwise it starts there.
+        /// </summary>
+        private void DrawReadout(SpriteBatch spriteBatch, StringBuilder text, Vector2 offset, bool alignRight)
+        {
+            Vector2 size = _font.MeasureString(text);
+            Vector2 origin = new Vector2(alignRight ? size.X : 0, size.Y / 2);
+            Vector2 anchor = Position + offset;
+
+            spriteBatch.DrawString(_font, text, anchor + Vector2.One * 2, Color.Black, 0, origin, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(_font, text, anchor, Color, 0, origin, 1, SpriteEffects.None, 0);
         }
         #endregion draw
     }
